The rotor legend item shows figures that can be out of date or missing. The nominal value is read once when the item is created and never again, so a later change to the series configuration leaves the old nominal value beside freshly updated gap figures. Conversely, creating the item does not itself fill the minimum, maximum, average, roundness, eccentricity and ellipticity figures; they wait for an update. All seven figures should be filled as soon as the item exists and brought up to date together on every update, so that a legend row never mixes old and new values.

The item keeps seven strings for the legend, and they are filled at two different moments. The constructor assigns only `_nominalValue`, and `NotifyAllPropertiesChanged` assigns only the other six. Neither path covers the whole set, so there are two gaps that mirror each other: the nominal value is never refreshed, and the six gap figures are not filled by construction.

The nominal side is the clearer fault. `GetNominalValue` looks at `Series.SeriesConfiguration`, which is live state on the series, yet its result goes into a readonly field. Suppose the item is created while the configuration is not a `HydroRotorDataSeriesConfiguration`. The method returns `string.Empty`, and that stays in the field for good. If the series later gets a proper rotor configuration and an update arrives, the present code refreshes six figures and leaves the nominal value blank. The same happens when the configured nominal value is merely altered: the row shows the new gaps against the old reference. I infer that the configuration can change during the life of an item; if it never does, the extra read is harmless.

The other side concerns a new item. The six remaining fields are declared as plain `string` without an initial value, and the constructor body does not touch them. Right after that body runs, `_minGapInfo` is null unless the base constructor has already triggered an update, which still has to be checked. After the change it holds whatever `GetMinGapInfo` returns for the series at that point, and the same goes for the other five. If the base class does trigger an update that early, the second read in the constructor simply repeats it.

I want one method that assigns all seven fields, called from both the constructor and the update override. That makes the set of figures a single thing which cannot drift apart again when someone adds an eighth. Simply adding the nominal assignment to the override would cure the stale value but leave the constructor lopsided. Having the constructor call `NotifyAllPropertiesChanged` would fill everything, but it would also run the base notification while the item is still being built, and listeners may not expect that. A private method avoids it, and the override still calls the base afterwards, so the fields are current before anyone is told.

Reading the figures live each time the grid asks for a cell is another possibility. I prefer to keep the stored strings, because the class is clearly built around refreshing them on notification, and legend cells are probably requested far more often than the data changes.

The nominal field has to lose its readonly modifier, since it is now written outside the constructor body. Once the assignments move into a helper, the compiler's nullable analysis no longer sees the constructor setting the fields, so I give all seven an initial `string.Empty`. Field initialisers run before the base constructor, so they cannot overwrite anything an early update might have stored. The field names stay exactly as they are, because they probably double as column names in the legend. The summary on the override also needs to mention the nominal value.

One consequence deserves care: the six gap getters now run during construction and not only on an update. A series that has no data yet is therefore asked for its figures earlier than before. Those getters probably return some text for an empty series, since an update could already reach them in that state, but this should be confirmed. If one of them does throw for a given series, the failure would now surface when the item is created.

A test should create an item for a rotor series and read all seven columns without raising any update, expecting the texts the series reports. A second one should change the nominal value in the configuration, trigger an update and expect the nominal column to follow along with the gap figures. A third should swap in a configuration of another type, update, and expect the nominal column to become empty, because today it would keep the earlier text.

@@ -14,19 +14,19 @@
 {
     private const int NOMINAL_VALUE_DECIMALS = 4;
 
-    private readonly string _nominalValue;
+    private string _nominalValue = string.Empty;
 
-    private string _minGapInfo;
+    private string _minGapInfo = string.Empty;
 
-    private string _maxGapInfo;
+    private string _maxGapInfo = string.Empty;
 
-    private string _avgGap;
+    private string _avgGap = string.Empty;
 
-    private string _roundness;
+    private string _roundness = string.Empty;
 
-    private string _eccentricity;
+    private string _eccentricity = string.Empty;
 
-    private string _ellipticity;
+    private string _ellipticity = string.Empty;
 
     /// <summary>
     /// Creates a new item based on the passed series.
@@ -36,7 +36,7 @@
     public HydroPolarWaveformPlotRotorDataLegendItem(PlotLegend plotLegend, ISeries1Index series)
       : base(plotLegend, series)
     {
-        _nominalValue = GetNominalValue();
+        UpdateRotorValues();
     }
 
     /// <summary>
@@ -93,17 +93,26 @@
     }
 
     /// <summary>
-    /// Updates all dynamic values.
+    /// Updates all displayed values, including the nominal value.
     /// </summary>
     protected override void NotifyAllPropertiesChanged()
     {
+        UpdateRotorValues();
+        base.NotifyAllPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Reads the nominal value and all gap figures from the series, so that they always belong together.
+    /// </summary>
+    private void UpdateRotorValues()
+    {
+        _nominalValue = GetNominalValue();
         _minGapInfo = GetMinGapInfo();
         _maxGapInfo = GetMaxGapInfo();
         _avgGap = GetAverageGap();
         _roundness = GetRoundness();
         _eccentricity = GetEccentricity();
         _ellipticity = GetEllipticity();
-        base.NotifyAllPropertiesChanged();
     }
 
     private string GetNominalValue()
